The receivable bill voucher test does not cope with a print that goes wrong. If printing writes nothing, it judges whatever older file lies in the Printed folder. If the print button fails, the modal report window stays open and can stall the run. Only output of the present press should count, the window should always close, and a failed print should fail the test plainly.

The voucher test opens the report through the 打印 button and relies on a timer to find the WinReport window, invoke btn_print_Click and take the newest file in Printed. That holds only when printing succeeds. The newest file is chosen by write time alone, with nothing that ties it to this press. And report.Close() comes after the print call and the folder listing, so an exception in either one skips it. The timer has already been stopped by then, so nothing returns to close the window, and because the report opens modally, Press probably never comes back.

Suppose Printed already holds a.txt from an earlier run and btn_print_Click writes nothing. Today printed becomes the path of a.txt, and the final check complains that the text lacks the bill number, which points at the voucher's contents when the real fault is that nothing was printed. Worse, if the server ever numbers its bills afresh while the folder is kept, the old file could carry the same number and the test would pass. With the new lines a.txt has the same write time before and after, so it is ignored, printed stays null and Assert.NotNull fails at once. If the print writes b.txt next to a.txt, both versions pick b.txt.

As the second example, let btn_print_Click throw. Today the exception escapes the tick handler with the report still open. With the new lines it is kept in failure, the finally block closes the report, Press can return, and Assert.Null(failure) shows the exception. I catch it and assert later because a throw inside a timer tick does not reach the test method in an orderly way; it probably ends up in the message loop's own error handling.

For telling new output from old I could empty the folder before pressing, but that throws away vouchers someone may want to look at after a run. Comparing names alone is not enough either, since a print may overwrite a file of the same name. So I record each path with its last write time before the press and accept a file if its path is new or its time has changed. An overwrite that lands on an identical timestamp would be missed, which makes the test fail rather than pass wrongly. A missing Printed folder counts as no files, because the first listing now happens before anything has been printed, when the folder may not exist yet.

There remains the case where no report window appears at all. Today printed is null, File.ReadAllText throws an ArgumentNullException, and the timer keeps ticking after the test has ended, where it could press print on a report belonging to another test. Wrapping the press in a using on the timer ends it whether Press returns or throws, and Assert.NotNull covers the missing output. The check for 单号： followed by the bill number stays as it is, so a good print still has to satisfy everything it does now.

@@ -192,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Every file in the Printed folder with its last write time; empty while the folder does not exist.
+        /// </summary>
+        static Dictionary<string, DateTime> PrintedFiles()
+        {
+            string folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printed");
+            if (!System.IO.Directory.Exists(folder)) return new Dictionary<string, DateTime>();
+            return System.IO.Directory.GetFiles(folder).ToDictionary(f => f, f => System.IO.File.GetLastWriteTime(f));
+        }
+
         [Fact]
         public void Received_receivable_bill_prints_its_voucher()
         {
@@ -204,22 +214,35 @@
             var screen = new UCReceivableOrderReceive();
             screen.Open(bill.ID, bill.BillNum);
             Show(screen);
+            var before = PrintedFiles();
             string printed = null;
+            Exception failure = null;
             // The report window opens modally from the print press, so this timer finds it, clicks
-            // its print button and takes the newest file in the Printed folder as the output.
+            // its print button and takes the newest file written by that click as the output.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var report = Application.OpenForms.OfType<global::AlviNo.A1Client.Forms.Report.WinReport>().FirstOrDefault();
                 if (report == null) return;
                 timer.Stop();
-                report.GetType().GetMethod("btn_print_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(report, new object[] { null, EventArgs.Empty });
-                printed = System.IO.Directory.GetFiles(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printed")).OrderBy(System.IO.File.GetLastWriteTime).Last();
-                report.Close();
+                try
+                {
+                    report.GetType().GetMethod("btn_print_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(report, new object[] { null, EventArgs.Empty });
+                    // A file left by an earlier print keeps its write time and does not count.
+                    printed = PrintedFiles().Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+                        .OrderBy(f => f.Value).Select(f => f.Key).LastOrDefault();
+                }
+                catch (Exception ex) { failure = ex; }
+                // Left open, the modal window would keep the press from returning.
+                finally { report.Close(); }
             };
             timer.Start();
 
-            Press(screen, "打印");
+            using (timer) Press(screen, "打印");
+
+            // The print must have run without an error and written a file of its own.
+            Assert.Null(failure);
+            Assert.NotNull(printed);
 
             // The printed voucher must carry the bill number with its 单号： label.
             Assert.Contains("单号：" + bill.BillNum, System.IO.File.ReadAllText(printed));
